CopyDirectories breaks on several root paths that callers can easily pass. When the source root is a bare drive root such as C:\, or ends with a separator, the relative path of every entry is cut one character too far. Files then land under mangled names or fail to copy. When the destination is the source itself, every file copy fails. When the destination lies inside the source, the walk keeps copying the new folder into itself until the path grows too long. The copy should handle these roots correctly. It should also reject a missing destination up front.

Today CopyDirectories checks that srcRoot exists and pushes the root marker "\\". It then walks the tree with a stack of paths relative to srcRoot. For every entry that Directory.GetFileSystemEntries returns, it computes the relative part with dir.Substring(srcRoot.Length + 1). A comment above that line states the assumption plainly: srcRoot must have no trailing separator. Nothing enforces it. The roots are used exactly as the caller hands them in.

Callers build srcRoot with Path.GetDirectoryName on an archive or local file path. For a file directly on a drive, say C:\module.zip, that returns C:\, which does end with a separator. With srcRoot C:\ and an entry C:\data, the present code takes Substring(4) and gets "ata". It pushes that as a relative directory. Directory.GetFileSystemEntries on C:\ata then throws because no such folder exists. A file C:\notes.txt becomes "otes.txt" at the destination. The same happens when a caller passes a path like C:\a\. The entry C:\a\b has length 6, Substring(6) gives an empty string, and for a file the destination path collapses to destRoot itself.

The second problem is overlap between the two roots. If destRoot equals srcRoot, the walk skips creating the folder, which already exists, and then calls File.Copy with identical source and destination for every file. That throws an IOException on the first file. If destRoot is a folder inside srcRoot, say C:\mods\out under C:\mods, the root iteration creates C:\mods\out before enumerating. The enumeration then finds "out" and pushes it. Processing "out" creates C:\mods\out\out, which is in turn found and pushed. The loop only stops when a path exceeds the length limit and something throws, after writing a growing chain of copies. Unpacking into a subfolder next to the archive is a natural thing for the module loader to do, so this is not far-fetched.

A null or empty destRoot currently gets as far as SafeDirectoryCreate. Directory.CreateDirectory throws there, the error is logged, and the method throws IOException "Could not create path: " with nothing after the colon. That reads like a disk problem rather than a bad argument.

I fix all of this at the entry of CopyDirectories rather than patching the Substring call alone. Both roots become full paths via Path.GetFullPath. Trailing separators are trimmed, except where trimming would turn a bare drive root into a drive-relative path: C:\ stays C:\ rather than becoming C:, which means something else entirely. A small helper does this. It compares the trimmed length with Path.GetPathRoot and returns the root when trimming would cut into it. Once the roots are normalised, the same-folder test and the inside-source test are plain string comparisons. I use OrdinalIgnoreCase for them, matching the Windows-style "\\" marker the method already relies on.

Only a drive root keeps its trailing separator after normalisation. So the offset for the relative path is srcRoot.Length when srcRoot ends with a separator, and srcRoot.Length + 1 otherwise. I compute it once before the loop as prefixLength. The entries come back from GetFileSystemEntries built on currentSrcDir, which is srcRoot or Path.Combine(srcRoot, currentDir). With srcRoot now a full path, every entry starts with exactly that prefix. With srcRoot C:\ and entry C:\data, the new code takes Substring(3) and gets "data". With srcRoot C:\a and entry C:\a\b\f.txt it still gets b\f.txt, as the comment promises. I rewrite that comment because its "expects srcRoot without a trailing separator" is no longer a precondition on the caller.

For equal roots I return immediately. Copying a folder onto itself means every file is already where it should be. Throwing would turn a harmless no-op into a failure. For a destination inside the source, I record destInsideSrc once. In the loop, when an entry is a directory that equals destRoot, I skip pushing it. Comparing the entry itself against destRoot works at any depth. The destination is created during the root iteration, with intermediate folders included, so it shows up wherever it lies in the walk. Skipping it there is the only place needed.

I considered two other designs. One is to throw when the destination is inside the source. But copying a folder into a subfolder of itself is a legitimate request with an obvious meaning, and refusing it would push the problem back to callers. The other is to snapshot the full list of source entries before copying anything. That needs a different traversal than the existing stack walk and gains nothing over skipping one known folder.

For destRoot, I throw ArgumentException with parameter name "destRoot" when it is null or empty, mirroring the existing srcRoot check. Callers will notice this, because today such a call ends in IOException. Every current caller passes a real unpack path, so none should be affected. The srcRoot check itself stays as it is. Directory.Exists returns false for null or empty input, so those cases already give the same ArgumentException. Path.GetFullPath may throw ArgumentException or NotSupportedException for a malformed destRoot, which is fine for invalid input.

Two side effects need noting. srcRoot and destRoot are reassigned to their normalised forms, so the IOException message for an uncreatable folder now shows a full path where a relative one was given. Relative inputs also resolve against the current directory at the moment of the call, as they already did implicitly. Ordinary calls, with an absolute source lacking a trailing separator and a separate destination, behave exactly as before. Normalisation leaves such paths unchanged, prefixLength equals srcRoot.Length + 1, and neither overlap branch triggers. I also extend the file header comment so it describes the new behaviour for overlapping roots.

A test should cover several cases. A source at a drive root, or given with a trailing separator, should produce correctly named files and subfolders. Source equal to destination should return without error and leave the files untouched. A destination such as src\out should hold a copy of everything in src except an out\out chain. A null or empty destRoot should raise ArgumentException. A plain copy between two unrelated folders should still overwrite existing destination files, as it does today.

@@ -2,7 +2,8 @@
  * File and directory helpers. The Safe methods catch any exception, log it under LogTag.GENERAL
  * through LogEx.ERROR, and report failure as false or null instead of throwing. GetTempDirectory
  * makes a fresh, uniquely named folder, and CopyDirectories copies a whole tree, using
- * SafeDirectoryCreate for each destination folder.
+ * SafeDirectoryCreate for each destination folder. Copying a folder onto itself does nothing,
+ * and a destination that lies inside the source is left out of the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
 			if (!Directory.Exists(srcRoot)) {
 				throw new ArgumentException("Path does not exist", "srcRoot");
 			}
+			if (string.IsNullOrEmpty(destRoot)) {
+				throw new ArgumentException("Path is empty", "destRoot");
+			}
+
+			// Both roots become full paths without a trailing separator, except a bare drive root
+			// such as C:\ which keeps it, so relative paths below are cut at the right place.
+			srcRoot = NormalizeDirectoryPath(srcRoot);
+			destRoot = NormalizeDirectoryPath(destRoot);
+
+			// Copying a folder onto itself has nothing to do, and File.Copy would fail on the
+			// first file because source and destination are the same.
+			if (string.Equals(srcRoot, destRoot, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+			// A destination inside the source would be found by the walk and copied into itself
+			// over and over; that folder is skipped below.
+			bool destInsideSrc = IsSubPathOf(destRoot, srcRoot);
+			int prefixLength = EndsWithSeparator(srcRoot) ? srcRoot.Length : srcRoot.Length + 1;
 
 			// Walks the tree iteratively with a stack of paths relative to srcRoot, where "\\"
 			// marks the root itself.
@@ -97,10 +116,14 @@
 	
 				string [] entriesInDir = Directory.GetFileSystemEntries(currentSrcDir);
 				foreach (string dir in entriesInDir) {
-					// Expects srcRoot without a trailing separator: for srcRoot C:\a and entry
-					// C:\a\b\f.txt this yields b\f.txt, which is then rebased under destRoot.
-					string relativePath = dir.Substring(srcRoot.Length + 1);
+					// For srcRoot C:\a and entry C:\a\b\f.txt this yields b\f.txt, and for srcRoot C:\
+					// and entry C:\b\f.txt it yields b\f.txt too; the result is rebased under destRoot.
+					string relativePath = dir.Substring(prefixLength);
 					if (Directory.Exists(dir)) {
+						// The destination folder, when it lies inside the source, is not copied into itself.
+						if (destInsideSrc && string.Equals(dir, destRoot, StringComparison.OrdinalIgnoreCase)) {
+							continue;
+						}
 						dirs.Push(relativePath);
 					} else {
 						string relativeDestinationPath = Path.Combine(destRoot, relativePath);
@@ -110,5 +133,27 @@
 				}
 			}
 		}
+
+		private static bool EndsWithSeparator(string path) {
+			char last = path[path.Length - 1];
+			return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+		}
+
+		private static string NormalizeDirectoryPath(string path) {
+			string full = Path.GetFullPath(path);
+			// Trailing separators are trimmed, but a bare drive root such as C:\ keeps its own,
+			// since C: alone would mean the current directory of that drive.
+			string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string root = Path.GetPathRoot(full);
+			if (root != null && trimmed.Length < root.Length) {
+				return root;
+			}
+			return trimmed;
+		}
+
+		private static bool IsSubPathOf(string path, string parent) {
+			string prefix = EndsWithSeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+			return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
 	};
 }
